The scan price list shows every seller's price in the same plain style, so the user has to read and compare each number to find the cheapest place to buy. The cheapest seller's price should stand out. The reference price row is not something you can buy at, so it must not count. A lone quote has nothing to compare against, so it should not be marked. Marking should be on by default, the screen should be able to turn it off, and the highlight colour should be adjustable. Rows reused while scrolling must never keep a stale highlight.

Today the adapter fills each row with a logo from getLogo, the source name from LY, and "￥" followed by Utilitys.FormatMoney(order_.JG). Nothing in GetView looks at any row other than the one at position. The price TextView therefore always keeps whatever colour the layout gives it. Finding the best offer is the whole point of a price comparison list, and the adapter is the only place that knows both the rows and the views.

The list is not owned by the adapter in any controlled way. The loader calls adapter.Clear() and then adapter.lists.AddRange(list_) directly on the public field, so the adapter gets no hook when its contents change. That rules out working out the minimum once at insert time and storing it. It would go stale the moment the loader refreshes. I could override NotifyDataSetChanged, but that makes correctness depend on every caller notifying, and Clear already tells callers to handle that themselves. I prefer to compute the lowest price inside GetView from the current lists. A barcode scan returns a short list of sellers, so a linear pass per visible row costs nothing worth caching, and it can never disagree with what is on screen.

The price has to be read as a number. Its field type is not something this adapter relies on anywhere else; it only hands JG to the formatter. So I read it through Convert.ToString and decimal.TryParse. That works whether JG holds a string or a numeric type. A value that does not parse is simply left out of the comparison, so a malformed price cannot crash the list and cannot be marked as cheapest.

The reference price row needs care. getLogo already recognises it by prefix and maps it to Resource.Drawable.sp_ckj. I reuse that mapping instead of repeating the literal, so "is this the reference row" is decided exactly the way the logo is. This includes the first-hit-wins order of the chain. A row that gets the reference logo is excluded; every other row with a parseable price takes part. getLogo throws on a null LY, so the new helper checks for a null item or null LY first. Such rows are skipped rather than thrown on while scanning other positions.

The minimum is only shown when at least two rows carry a comparable price. With a single seller, calling it "cheapest" says nothing. Ties are all marked: if two sellers both ask the lowest amount, both are equally good answers. The comparison is exact decimal equality against the lowest value found. Both sides come from the same parse, so there is no floating-point drift.

Recycling is the main trap. GetView reuses convertView rows, and the holder field is shared and rebound each call. If I only set the red colour on the winning row, a recycled view would carry red into a row that is not the cheapest. So when a row is first inflated, I save the price view's original ColorStateList in the ViewHolder. Every bind then sets one of the two states: the highlight colour, or the saved original. Storing the full ColorStateList keeps any pressed or disabled states the layout defines, unlike a hard-coded default colour.

For options, I add two public members next to the other state: a HighlightLowest switch, on by default, and a LowestPriceColor that starts as Color.Red from Android.Graphics, which is already imported. The activity that creates the adapter only calls the constructor, so it gets the highlight without changes. It can turn it off or recolour it with a plain assignment. The class header comment gains a note about the highlight so it stays accurate.

An example. Take rows 京东 at 59.00, 天猫 at 56.50 and 参考价 at 50.00. Today all three prices show in the layout's colour. With the new lines, FindLowest skips the 参考价 row because getLogo returns sp_ckj for it. It sees two comparable prices and returns 56.50, so only the 天猫 row is drawn in red, even though the reference figure is lower. Now take 京东 at 59.00 and 参考价 at 50.00. Only one comparable price is found, FindLowest returns false, and every row keeps its original colour.

Nothing else changes. The text is still "￥" plus the formatted price. The logo fallback to tmp_logo, Clear's non-notifying behaviour, Count, GetItem and GetItemId all stay as they are. getLogo keeps its name and public signature and is only called, not altered.

A test should check several cases. The cheapest of several sellers is coloured, and the reference row is ignored even when it is lowest. A lone seller gets no highlight. Ties mark every tied row. An unparseable JG is neither chosen nor harmful. With HighlightLowest false, no row changes colour. A view recycled from a highlighted row back to a normal one gets its original colours again.

@@ -1,6 +1,7 @@
 /*
  * Fills a list of price quotes, one layout_scanprice_item row per Scan_Price, showing a source
- * logo, source name and formatted price. GetView reuses recycled rows through a ViewHolder stored
+ * logo, source name and formatted price. When HighlightLowest is on, the price of the cheapest
+ * seller is drawn in LowestPriceColor. GetView reuses recycled rows through a ViewHolder stored
  * as a keyed tag. It asks getLogo for a drawable that matches the start of the source name and
  * falls back to a placeholder logo when none matches. Clear empties the list without notifying, so
  * the caller must call NotifyDataSetChanged afterwards.
@@ -33,12 +34,19 @@
         /// Shared across calls; each GetView rebinds it to the holder of the row being filled.
         /// </summary>
         ViewHolder holder;
+        /// <summary>
+        /// When true, the price of the cheapest seller is drawn in LowestPriceColor.
+        /// </summary>
+        public bool HighlightLowest = true;
+        public Color LowestPriceColor = Color.Red;
         public class ViewHolder : Java.Lang.Object
         {
             public Android.Views.View layout_item;
             public ImageView iv_image;
             public TextView tv_name;
             public TextView tv_price;
+            // The layout's own price colours, restored on rows that are not the cheapest.
+            public Android.Content.Res.ColorStateList price_colors;
         };
         public ScanPrice_DataAdapter(Activity aty)
             : base()
@@ -82,6 +90,7 @@
                 holder.iv_image = convertView.FindViewById<ImageView>(Resource.Id.iv_logo);
                 holder.tv_name = convertView.FindViewById<TextView>(Resource.Id.tv_company);
                 holder.tv_price = convertView.FindViewById<TextView>(Resource.Id.tv_price);
+                holder.price_colors = holder.tv_price.TextColors;
      
                 // The same layout id is the tag key used to read the holder back below.
                 convertView.SetTag(Resource.Layout.layout_scanprice_item, holder);
@@ -107,7 +116,55 @@
             holder.tv_name.Text = order_.LY;
             // JG goes through the shared money formatter, the same one the order rows use.
             holder.tv_price.Text = "￥" + Utilitys.FormatMoney(order_.JG);
+            // Recycled rows may carry the highlight, so every bind sets one of the two colours.
+            decimal lowest;
+            decimal price;
+            if (HighlightLowest && FindLowest(out lowest) && IsComparable(order_, out price) && price == lowest)
+            {
+                holder.tv_price.SetTextColor(LowestPriceColor);
+            }
+            else
+            {
+                holder.tv_price.SetTextColor(holder.price_colors);
+            }
             return convertView;
+        }
+
+        /// <summary>
+        /// Reads JG as a number for comparison. The reference price row is not a seller, so it
+        /// never counts; neither does a row without a source name or with a price that does not parse.
+        /// </summary>
+        bool IsComparable(Scan_Price item, out decimal price)
+        {
+            price = 0;
+            if (item == null || item.LY == null || getLogo(item.LY) == Resource.Drawable.sp_ckj)
+            {
+                return false;
+            }
+            return decimal.TryParse(Convert.ToString(item.JG), out price);
+        }
+
+        /// <summary>
+        /// Lowest comparable price in lists. Returns false when fewer than two rows carry one,
+        /// because a single quote has nothing to be cheaper than. Rows tied at the lowest all match.
+        /// </summary>
+        bool FindLowest(out decimal lowest)
+        {
+            lowest = 0;
+            int found = 0;
+            foreach (Scan_Price item in lists)
+            {
+                decimal price;
+                if (IsComparable(item, out price))
+                {
+                    if (found == 0 || price < lowest)
+                    {
+                        lowest = price;
+                    }
+                    found++;
+                }
+            }
+            return found > 1;
         }
 
         /// <summary>
